Two tests that visit the wizard's end-fitting step each spell out the whole trip: opening the wizard container, running what is posted, jumping to the step, and returning to the standard container and client screen. The tests for AutoPilot preferences and data logging likewise both repeat the steps that put a Speech program on P1. If one copy of the way back drifts from the other, later tests can start on the wrong screen. State each sequence once, so that every test shows only what it checks. All assertions and the cleanup after a failure must stay as they are.

The two wizard tests do the same thing around a very small core. Each executes CmdSelectWizardContainer, enters a try block, asserts that the selected container is a WizFormContainer, calls Commands.Manager.Idle, and sends the wizNavigation field to FittingStepKey.EndFitting. Each then has a finally block that idles again, selects the standard container and selects FormClientData. Only the lines between the jump and the finally block differ, and those are what the tests are really about.

The first of them has a single check there: the current form is a FormEndFittingWiz. The second ticks checkBoxVoiceMessages and reads VoiceMessage.Sex from the left simulated instrument. The surrounding steps are not merely similar; the statements match one for one. The comments do not, though: the first copy explains the cast, the idle call and the cleanup, while the second explains none of them. A reader who lands on the second test has to find the first to learn why the idle calls are there.

The cleanup is the part where duplication costs most. The finally block is there so that a failed assertion does not leave the wizard container selected for whichever test runs next. With two copies, a correction to the order of those three calls has to be made twice, and missing one would probably surface as a confusing failure in some other test and not in the one that is wrong. A third test at this step would most naturally be written by copying the block once more.

I therefore want one private helper, AtWizardEndFitting, that owns the trip there and back and takes an Action to run at the step. The file already works this way: WithNotices, as the rest of the program uses it, wraps a whole body of steps in the same fashion, so a callback is a familiar shape here. The helper stays private because only these two tests in the class need it.

The callback takes no argument. I consider handing it the wizard container or the current form, but neither test needs the container after the jump, and both already read MainFormManager.Instance.CurrentForm themselves. Passing nothing keeps the signature small. The form is still looked up after InitStep has returned, because the callback only runs then, so the moment of the lookup does not move.

Another way would be a disposable object whose Dispose restores the standard container, used in a using statement. That needs a nested class plus care about what happens when the jump itself fails before the object is handed back. A method with try and finally has no such gap, and it keeps the present statements in their present order, which makes it easy to compare. Moving the restoration into the class's Dispose would also be possible, but it would run for every test here, including those that never open the wizard.

The order around the try block deserves attention. Today the command that selects the wizard container is executed before the try, so if it throws, nothing is restored. I keep it there. Moving it inside could be argued for, but it would alter what happens on that failure, and the aim is to state the sequence once, not to revise it. The container assertion, the first idle call and the jump all remain inside the try, so a failure in any of them still leads back to the client screen.

Take the voice message test as a worked case. It sets CurrentSex to Male and Enabled to false and applies that. Under the present lines it opens the wizard, jumps, ticks the check box, expects Female in the left instrument's memory, and then restores the container. Under the new lines the same calls happen in the same order, with the tick and the assertion inside the callback. If the memory still held Male, Assert.Equal would throw out of the callback, pass through the helper's finally block and fail the test, exactly as it does now.

The plain-form test on SIM.ITE.01 shrinks to one call whose callback is the Assert.IsType expression. That assertion returns the typed form, but a lambda consisting of a call expression converts to Action with the result discarded, so no extra braces are needed. A form of any other type still fails the assertion inside the try, and the cleanup still follows. Both tests also keep their timeout argument of 60 to UiThread.Run.

The second repetition is smaller. The AutoPilot test and the data logging test both take ProgramManagerNode from FittingUtils.CurrentPatient, set P1 to a ProgramItem built from Speech and Base, and call ApplyChanges. The local variable programs exists only for those two calls in either place. I put them in PutSpeechOnP1, directly after Fit, since it prepares the patient that Fit has just made current.

I keep that helper free of parameters. A version taking a selector and a program type would be more general, but both places want P1 and Speech, and a general signature would leave the ApplyChanges step as the only thing shared. I also decide against folding the step into Fit. Many other test classes call Fit with only a model and rely on getting a fresh client, so giving it a Speech program as a side effect would reach far beyond these two tests.

ApplyChanges has to stay inside the helper and not be left to the caller. In the AutoPilot test the program must be committed before the dialog reads the programs, and in the data logging test the provider is asked for the manual program ids right after the setup. Leaving out the commit in one place is just the kind of slip a shared step prevents. The AutoPilot comment still says why that test needs the program, while the helper's own summary says what is committed.

Some comments have to follow. The opening comment of the file names the shared helpers and says that tests which switch containers put them back in finally blocks. After this, the helper does that for the container, and only the test that changes the communication links does it for itself, so I reword that sentence and complete the list. The explanations of the cast, the posted work and the final idle call move with the statements they describe, which means they now serve both wizard tests.

No new test is called for, because the affected code is itself test code and its assertions are what pin the behaviour. What I want to see afterwards is that all four tests still make every check they make today: the form type, the Female value, the selected AutoPilot priorities and the volume corrections per side. It is also worth making the form assertion fail on purpose once, to confirm that the client screen is back before the next test begins. Fit and WithNotices keep their signatures and bodies, so the other classes that call them are unaffected.

@@ -2,11 +2,12 @@
  * Drives the running application through user jobs on simulated instruments. Each test starts the
  * module host and runs its steps on the UI thread. It fits a fresh client with a chosen simulated
  * model through Fit, opens dialogs, sets their controls by name and then checks what was stored.
- * Fit, HiOptions, Radio, WithNotices and Entry are shared helpers, and ProgramManagerJobTests
- * calls Fit and WithNotices' neighbours too. xUnit disposes the class after each test, so every
- * test relies on RestoreDefaultInstruments to undo the model it configured. Tests that switch
- * containers or change communication links put them back in finally blocks, so a failing assert
- * does not carry that state into the next test.
+ * Fit, PutSpeechOnP1, HiOptions, Radio, WithNotices, Entry and AtWizardEndFitting are shared
+ * helpers, and ProgramManagerJobTests calls Fit and WithNotices' neighbours too. xUnit disposes
+ * the class after each test, so every test relies on RestoreDefaultInstruments to undo the model
+ * it configured. AtWizardEndFitting puts the container back in a finally block, and the test that
+ * changes the communication links does the same for them, so a failing assert does not carry that
+ * state into the next test.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
 		{
 			SimulatedProgrammingInterface.Configure(model, model);
 			return JobSteps.NewClient();
+		}
+
+		/// <summary>
+		/// Sets P1 of the current patient to a Speech program and commits it with ApplyChanges, so
+		/// the steps that follow work on the committed program.
+		/// </summary>
+		private static void PutSpeechOnP1()
+		{
+			IProgramManagerNode programs = FittingUtils.CurrentPatient.ProgramManagerNode;
+			programs.SetProgramItem(ProgramSelectorID.P1, new ProgramItem(ProgramTypeBaseType.Speech, ProgramTypeBaseType.Base));
+			programs.ApplyChanges();
 		}
 
 		/// <summary>
@@ -192,11 +204,9 @@
 				WithNotices(() =>
 				{
 					Fit("SIM.BTE.02");
-					IProgramManagerNode programs = FittingUtils.CurrentPatient.ProgramManagerNode;
-					// P1 gets a Speech program so that Entry finds one Speech entry in both
-					// combos. ApplyChanges commits it before the dialog reads the programs.
-					programs.SetProgramItem(ProgramSelectorID.P1, new ProgramItem(ProgramTypeBaseType.Speech, ProgramTypeBaseType.Base));
-					programs.ApplyChanges();
+					// Entry has to find one Speech entry in both combos, so the program is
+					// committed before the dialog reads the programs.
+					PutSpeechOnP1();
 					JobSteps.Answer<FormAutoPilotPreferences>(() => Commands.Manager.Commands[Commands.CmdAutoPilotPreferences].Execute(), form =>
 					{
 						System.Windows.Forms.ComboBox high = (System.Windows.Forms.ComboBox)form.Controls.Find("comboHighestPriority", true)[0];
@@ -228,9 +238,7 @@
 			UiThread.Run(() =>
 			{
 				Fit(SimulatedProgrammingInterface.DefaultModel);
-				IProgramManagerNode programs = FittingUtils.CurrentPatient.ProgramManagerNode;
-				programs.SetProgramItem(ProgramSelectorID.P1, new ProgramItem(ProgramTypeBaseType.Speech, ProgramTypeBaseType.Base));
-				programs.ApplyChanges();
+				PutSpeechOnP1();
 				DataLoggingHelper helper = DataLoggingHelper.Instance;
 				// Single expects the Speech program on P1 to be the only manual program with an
 				// average volume correction on the right side. Its id is then checked on both
@@ -263,6 +271,34 @@
 				MainFormManager.Instance.SelectForm(typeof(FormClientData));
 			});
 		}
+		/// <summary>
+		/// Opens the wizard container, jumps straight to its end-fitting step and runs check there.
+		/// The standard container and the client screen are selected again even when check throws,
+		/// so a failing assert does not leave the wizard open for the next test.
+		/// </summary>
+		private static void AtWizardEndFitting(Action check)
+		{
+			Commands.Manager.Commands[Commands.CmdSelectWizardContainer].Execute();
+			try
+			{
+				// The cast throws unless the module host's container is a FentanixGuiContainer,
+				// and the assert requires the selected container to be the wizard container.
+				WizFormContainer wizard = Assert.IsType<WizFormContainer>(((FentanixGuiContainer)ModuleHost.Container).SelectedFormContainer);
+				// what the wizard's first step posted runs while it shows, as the idle loop runs it
+				Commands.Manager.Idle();
+				JobSteps.Field<WizNavigation>(wizard, "wizNavigation").InitStep(FittingStepKey.EndFitting, null);
+				check();
+			}
+			finally
+			{
+				// Idle runs whatever is still posted before the standard container is selected
+				// and the client screen is restored.
+				Commands.Manager.Idle();
+				Commands.Manager.Commands[Commands.CmdSelectStandardContainer].Execute();
+				MainFormManager.Instance.SelectForm(typeof(FormClientData));
+			}
+		}
+
 		[Fact]
 		public void WizardEndsTheFittingOfAModelWithoutACommButtonBridgeOnItsPlainForm()
 		{
@@ -270,28 +306,8 @@
 			UiThread.Run(() =>
 			{
 				Fit("SIM.ITE.01");
-				Commands.Manager.Commands[Commands.CmdSelectWizardContainer].Execute();
-				try
-				{
-					// The cast throws unless the module host's container is a
-					// FentanixGuiContainer, and the assert requires the selected container to be
-					// the wizard container.
-					WizFormContainer wizard = Assert.IsType<WizFormContainer>(((FentanixGuiContainer)ModuleHost.Container).SelectedFormContainer);
-					// what the wizard's first step posted runs while it shows, as the idle loop runs it
-					Commands.Manager.Idle();
-					// The test jumps straight to the end-fitting step, and the form then shown
-					// must be the plain FormEndFittingWiz.
-					JobSteps.Field<WizNavigation>(wizard, "wizNavigation").InitStep(FittingStepKey.EndFitting, null);
-					Assert.IsType<FormEndFittingWiz>(MainFormManager.Instance.CurrentForm);
-				}
-				finally
-				{
-					// Idle runs whatever is still posted before the standard container is selected
-					// and the client screen is restored.
-					Commands.Manager.Idle();
-					Commands.Manager.Commands[Commands.CmdSelectStandardContainer].Execute();
-					MainFormManager.Instance.SelectForm(typeof(FormClientData));
-				}
+				// The form shown at the step must be the plain FormEndFittingWiz.
+				AtWizardEndFitting(() => Assert.IsType<FormEndFittingWiz>(MainFormManager.Instance.CurrentForm));
 			}, 60);
 		}
 
@@ -307,23 +323,13 @@
 				voice.CurrentSex = "Male";
 				voice.Enabled = false;
 				voice.ApplyChanges();
-				Commands.Manager.Commands[Commands.CmdSelectWizardContainer].Execute();
-				try
-				{
-					WizFormContainer wizard = Assert.IsType<WizFormContainer>(((FentanixGuiContainer)ModuleHost.Container).SelectedFormContainer);
-					Commands.Manager.Idle();
-					JobSteps.Field<WizNavigation>(wizard, "wizNavigation").InitStep(FittingStepKey.EndFitting, null);
+				AtWizardEndFitting(() =>
+				{
 					((System.Windows.Forms.CheckBox)JobSteps.Find(MainFormManager.Instance.CurrentForm.Control, "checkBoxVoiceMessages")).Checked = true;
 					// The left simulated instrument's memory must now hold Female in place of the
 					// Male set before the wizard opened.
 					Assert.Equal("Female", SimulatedProgrammingInterface.Get(Side.Left).Memory["VoiceMessage.Sex"]);
-				}
-				finally
-				{
-					Commands.Manager.Idle();
-					Commands.Manager.Commands[Commands.CmdSelectStandardContainer].Execute();
-					MainFormManager.Instance.SelectForm(typeof(FormClientData));
-				}
+				});
 			}, 60);
 		}
 	}
